The rollback that follows a tool drop is harder to read than it needs to be. Two consecutive checks in the release step abort with the identical message, and the travel to the point above the bay is spelled out inline, mixing geometry, motion settings and error handling into the main sequence. Please tidy this so that the release has a single failure outcome and the main sequence reads as steps. This code moves hardware, so robot commands, their order, the messages and the conditions for aborting must all stay exactly as they are.

When a tool is still attached, the present code releases the quick connector and then has two separate ways to give up. The first is a failed LinearRelativeMoveInLocal, the second is HasTool still answering true after that move. Both throw a RobotException with the text "Cannot drop tool at the position.", so the two branches have the same outcome written twice. Someone changing that outcome has to notice both copies, and a reader has to compare them to learn that they do not differ.

Straight after that comes the travel to the bay. It takes XYZ and UVW from the bay position, builds the approach point, prepares the robot, sets power, speed and acceleration, calls GoInLocal and throws if that fails. All of this serves one step, yet it sits at the same level as the call to base.Execute(), and its three locals stay in scope although nothing after the GoInLocal call needs them. The sequence of release, approach and inherited safety move is therefore hard to see.

For the release I join the two conditions with ||, keeping the move on the left. The operator short-circuits, so HasTool is asked again only if the move succeeds, which is what the two consecutive ifs do now. The order matters: with HasTool on the left the tool would be checked before the arm has moved away, and the check would no longer show that the tool stayed behind. The comment above the condition has to say this, because the old one only describes the second check.

For the approach I move the whole block into a private method, MoveToBayApproach, which takes no arguments since the bay is already a field. I considered a small helper that takes a bool and a message and throws, which would cover every failure here. It would hide the conditions behind a call and leave the long travel block where it is, so it solves the lesser half. I also leave the release inline: once its checks are joined it is short enough to read in place.

Take a tool that is attached and a relative move that returns false. Today the first inner if throws and HasTool is not asked a second time; with the joined condition the left side is already true, so the same exception leaves after the same calls. If the move returns true and the tool still hangs on the arm, today the second if throws, and the joined condition evaluates its right side and throws the same text. If the move returns true and the tool is gone, neither version throws and the run goes on to the approach.

For the approach, a bay at Z 100 with a RetrieveApproachDistanceAbove of 50 gives a target Z of 150, with X and Y unchanged, both before and after. The orientation still comes from the bay's U, V and W. PrepareToMove still precedes the PowerHigh, Speed and Acceleration assignments, and GoInLocal still comes last. If it returns false, "Error Going to Storage Bay." is thrown from the same point in the sequence, so base.Execute() is not reached. The one trace of the change is an extra frame in that exception's stack trace.

Nothing has to change for callers. The orchestration factory constructs this class with the bay as its last argument and passes it to WhenRolledBack, and neither the constructor nor any public member is affected. The new method is private, so it adds nothing to the class's surface. I still have to check that the base class has no accessible member called MoveToBayApproach, since that would produce a hiding warning; it probably does not.

A test with a fake robot provider should record the calls in order. It should pin that a failed relative move leads to no second HasTool query, that a tool still attached after a good move aborts before PrepareToMove, and that the successful path sends the raised Z and the bay's orientation to GoInLocal after the motion settings. A case with no tool attached should show that the travel happens without any release or relative move.

@@ -58,33 +58,15 @@
                 if (PhysicalProvider.Robot.HasTool())
                 {
                     QuickConnectorHelper.DisengageQuickConnector(Robot, PhysicalProvider);
-                    if (!Robot.LinearRelativeMoveInLocal(1, 0, 0, 3, 0, 0, 0, 0, 0, 0))
-                    {
-                        throw new RobotException("Cannot drop tool at the position.");
-                    }
-                    // Checking again after moving away confirms the tool stayed in the bay; if it
-                    // is still on the arm, the run is aborted.
-                    if (PhysicalProvider.Robot.HasTool())
+                    // The second tool check runs only after a successful move away and confirms the
+                    // tool stayed in the bay. A failed move or a tool still on the arm aborts the run.
+                    if (!Robot.LinearRelativeMoveInLocal(1, 0, 0, 3, 0, 0, 0, 0, 0, 0) || PhysicalProvider.Robot.HasTool())
                     {
                         throw new RobotException("Cannot drop tool at the position.");
                     }
                 }
 
-                //Go to Storage Bay
-                Point3d toolXYZ = this._bay.Position.XYZ;
-                Point3d toolUVW = new Point3d(this._bay.Position.UVW.U, this._bay.Position.UVW.V, this._bay.Position.UVW.W);
-                // The approach point keeps the bay's X and Y and raises Z by the calibrated
-                // distance, e.g. bay Z 100 plus a distance of 50 gives 150.
-                Point3d approach = new Point3d(toolXYZ.X, toolXYZ.Y, toolXYZ.Z + ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove);
-                
-                Robot.PrepareToMove();
-                Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
-                Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
-                Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
-                if (!Robot.GoInLocal(approach, toolUVW))
-                {
-                    throw new RobotException("Error Going to Storage Bay.");
-                }
+                MoveToBayApproach();
                 // The base orchestration continues from the approach point; Finished is set below
                 // only if it returns without throwing.
                 base.Execute();
@@ -99,5 +81,24 @@
             }
             this.Status = OrchestratalStatus.Finished;
         }
+
+        // Travels at high speed to the approach point above the bay, using the bay's orientation.
+        private void MoveToBayApproach()
+        {
+            Point3d toolXYZ = this._bay.Position.XYZ;
+            Point3d toolUVW = new Point3d(this._bay.Position.UVW.U, this._bay.Position.UVW.V, this._bay.Position.UVW.W);
+            // The approach point keeps the bay's X and Y and raises Z by the calibrated
+            // distance, e.g. bay Z 100 plus a distance of 50 gives 150.
+            Point3d approach = new Point3d(toolXYZ.X, toolXYZ.Y, toolXYZ.Z + ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove);
+
+            Robot.PrepareToMove();
+            Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
+            Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
+            Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
+            if (!Robot.GoInLocal(approach, toolUVW))
+            {
+                throw new RobotException("Error Going to Storage Bay.");
+            }
+        }
     }
 }
